The task list on the sales page loses track of the query it is showing. If a user changes the building, the cutoff date or any other filter and then turns the page without pressing the query button, the next page comes from the half-changed filters, so it does not continue the list being read. Turning pages should stay within the last query that was run, and the filter fields should go back to that query's values. Pressing the query button should always start at the first page, not somewhere in the middle of a new result.

The grid has one binding routine, dgdTodayTaskBind, and it takes every filter straight from the controls: the five lists in the project chain, ddlFunctionID, rbtQueryType and the three text boxes. First load, the query button and a page change all call it. For the first two that is right, because the user means the form as it stands. For a page change it is wrong, because the user is asking for more of what is already on the screen.

The form and the grid can easily disagree. Picking another area or building only refills the lists underneath, and the comment on ddlAreaID_SelectedIndexChanged says the grid keeps its old rows until the query button is pressed. That promise fails as soon as the pager is used, since the page handler sets CurrentPageIndex and then binds from whatever the controls hold at that moment.

Take a user who has queried building 12 and is on the first page. They pick building 15, do not query, and click page two. Today nBuildingID is parsed from the list as 15 and the index is set to 1. The user lands on the second page of building 15 without having seen its first. If building 15 has only 8 tasks and the page size is 10, the page count is 1, the check `tnCount<=CurrentPageIndex` holds, and the index returns to 0. The user sees another building's first page instead of page two of their own list.

The query button has the mirror problem. It binds without touching CurrentPageIndex. Someone on index 2 who runs a new query returning 40 rows, again at 10 per page, gets a page count of 4. The check compares 4 with 2, leaves the index alone, and the new result opens at its third page. The range check only rescues queries that come back too short, so whether a fresh query starts at the top depends on how many rows it finds.

Both come from the same gap: nothing records which filter the grid belongs to. So I want the filter recorded when a query is run, and dgdTodayTaskBind to work from that record alone. First load and the query button go through QueryFromForm, which keeps the filter, sets the index to 0 and binds. The page handler never records anything; it only reads what was kept.

View state is the right home for it. Session, which Page_Load already uses for the company ID, is shared by every window of the same visitor, so a query in one window would change what another window pages through. The page already depends on lists surviving postbacks, so view state is most likely enabled here. The values are short strings, ten of them, and each is stored under the ID of its control with a common prefix. That way the code that writes a value and the code that reads it cannot disagree over a hand-typed key.

I keep the raw form values rather than a filled ProductBaseDetail and a parsed date. The conversions stay in dgdTodayTaskBind as they are: "-1" for the task type still becomes an empty string, an empty date still becomes 9999-12-31, and the list values still go through int.Parse. Raw text also lets the date box be put back exactly as it was typed, including when it was empty. GetFilterValue uses Convert.ToString, so a missing text value reads as an empty string and not as null.

That leaves the question of what the form should show after a page change. Leaving the unsent choices in place would be easier, but then the grid would show building 12 under a form that says 15, with nothing to explain it. At present, whatever else is wrong, the form always describes the rows after a bind. I want to keep that property, so the page handler puts the kept filter back into the controls. The cost is that choices made but never queried are dropped when the user turns the page, and the task asks for exactly that.

Restoring the chained lists takes some care, because a unit can only be selected when the list holds the units of the right building. ShowKeptFilter therefore goes from the top down. If the project differs from the kept one, it selects the kept project and refills everything below, and then does the same for area and building. Units, floors, task type and query type are selected last, and the text boxes are simply assigned. When nothing has moved, none of the three refills runs, so ordinary paging costs no extra lookups.

The case where a user goes from building 12 to 15 and back to 12 works too. The building matches the kept value, so there is no refill, but the unit and floor lists have been rebuilt by the change handlers, probably leaving them on their "all" entries. Since those two are always selected again at the end, the kept unit and floor return. If a kept value is no longer in its list, SelectKeptValue leaves the selection alone, while the query still uses the kept value.

That top-down refill is what the three change handlers already do by hand, each clearing and filling its own tail of the chain. Rather than write those sequences again for the restore, I move them into FillBelowProject, FillBelowArea and FillBelowBuilding, each refilling its own list or lists and then calling the next one down. The handlers and Page_Load call the same methods. The order that the comment in Page_Load insists on is kept: areas after the project, buildings after the area, units and floors after the building.

The event order helps as well. Web Forms raises change events before the click event that caused the postback. If a list has changed and the pager is clicked in the same request, the list handler refills first and the page handler restores afterwards, so the restore wins. An unreadable date typed just before paging stops mattering as well: today DateTime.Parse throws on it, whereas now the kept text is what gets parsed. On a query the text still comes from the box, so a bad date behaves there as it does today.

The range check on the index stays, but its purpose is narrower. A new query no longer needs it, since it always starts at 0. It still matters when tasks disappear between two page changes: index 3 with only 3 pages left returns to 0 as before. I reword its comment to say so, and I correct the comment in InitProject, whose placeholder now keeps SelectedItem usable for KeepFilter. One transitional case remains: a form rendered before the page is updated carries no kept filter, so paging from it fails in int.Parse until a query is run or the page is opened again.

A test should pin down both flows. Query building 12, select 15, ask for index 1, and check that the data call still receives 12, that the list shows 12 again with its units, and that the index is 1. Then go to index 2, run a query with enough rows for 4 pages, and check that the index is 0. I would also cover an empty date box across a page change, which should stay empty and still query up to 9999-12-31, and a change of project, because that exercises the whole chain of refills.

@@ -4,7 +4,9 @@
  * the company ID from session, sets the cutoff three days ahead, fills the lists from top to
  * bottom and binds the grid. Each list change clears and refills every list below it, because each
  * Init method reads the selection of the list above. The grid is rebound only on first load, on
- * the query button and on a page change.
+ * the query button and on a page change. The first two take the filter from the form, keep it in
+ * view state and show the first page. A page change runs the kept filter again and sets the form
+ * back to it, so filters changed but not queried never mix into the list being paged.
  */
 using System;
 using System.Data;
@@ -70,45 +72,43 @@
 				else
 					txtID.Text ="-1";
 				txtDate.Text =  DateTime.Today.AddDays(3).ToShortDateString();
-				// This order is required: areas need a selected project, buildings need an area,
-				// and units and floors need a building.
+				// Areas need a selected project, so the project list is filled first.
 				InitProject();
-				InitArea();
-				InitBuilding();
-				InitUnit();
-				InitFloor();
-				dgdTodayTaskBind();
-			}
-
-		}
-		/// <summary>
-		/// Reads every filter from the form, fetches tasks through ProcessDB.rGetTodayTask,
-		/// converts them to a DataTable and binds the grid with paging, then calls InitGrid to
-		/// colour rows by date.
+				FillBelowProject();
+				QueryFromForm();
+			}
+
+		}
+		/// <summary>
+		/// Fetches the tasks for the kept filter through ProcessDB.rGetTodayTask, converts them to
+		/// a DataTable and binds the grid with paging, then calls InitGrid to colour rows by date.
+		/// It never reads the form, so KeepFilter must have run before, in this or an earlier
+		/// request.
 		/// </summary>
 		private void dgdTodayTaskBind()
 		{
-			string stype=	this.ddlFunctionID.SelectedItem.Value ;
+			string stype=GetFilterValue(ddlFunctionID);
 			// The "-1" entry means all types and is sent as an empty string.
 			if(stype=="-1")stype="";
+			string sDate=GetFilterValue(txtDate);
 			DateTime dt; 
-			if(txtDate.Text.Trim()=="")
+			if(sDate.Trim()=="")
 				dt  = DateTime.Parse("9999-12-31" );
 			else 
-				dt  = DateTime.Parse(txtDate.Text );
+				dt  = DateTime.Parse(sDate );
 			ProductBaseDetail  Product=new ProductBaseDetail() ;
 			// A "-1" value here comes from the "all" entry at the head of each list, or from the
 			// project placeholder.
-			Product.nBuildingID= int.Parse(ddlBuildID.SelectedItem.Value);
-			Product.nBuildingUnitID= int.Parse(ddlUnitID.SelectedItem.Value); 
-			Product.nFloorNo= int.Parse(ddlFloorNo.SelectedItem.Value); 
-			Product.nBuildingRegionID= int.Parse(ddlAreaID.SelectedItem.Value); 
-			Product.nProjectID= int.Parse(ddlProject.SelectedItem.Value); 
+			Product.nBuildingID= int.Parse(GetFilterValue(ddlBuildID));
+			Product.nBuildingUnitID= int.Parse(GetFilterValue(ddlUnitID));
+			Product.nFloorNo= int.Parse(GetFilterValue(ddlFloorNo));
+			Product.nBuildingRegionID= int.Parse(GetFilterValue(ddlAreaID));
+			Product.nProjectID= int.Parse(GetFilterValue(ddlProject));
 			TodayTaskDetail[]  td=null;
 			ProcessDB  tpd= new ProcessDB();
 			// The query type radio value is parsed as an int, and the user ID text is passed as
 			// typed.
-			td=tpd.rGetTodayTask(Product ,stype ,txtCustomerName.Text,dt,int.Parse(this.rbtQueryType.SelectedItem.Value),this.txtUserID.Text);
+			td=tpd.rGetTodayTask(Product ,stype ,GetFilterValue(txtCustomerName),dt,int.Parse(GetFilterValue(rbtQueryType)),GetFilterValue(txtUserID));
 			DataTable   twTable;
 			twTable  = ArraryToDataTable.rConvertArraryToDataTable(td ,typeof( TodayTaskDetail));
 
@@ -127,8 +127,9 @@
 				else
 					tnCount  =TotalRowCount/dgdSalesReport .PageSize +1;
 
-				// If a new query returns fewer rows than the page being viewed, the grid goes back
-				// to the first page. For example, index 3 with only 3 pages is reset to 0.
+				// Tasks can drop out between two page changes, so the page asked for may be gone;
+				// the grid then goes back to the first page. For example, index 3 with only 3
+				// pages is reset to 0.
 				if(tnCount<=dgdSalesReport .CurrentPageIndex || dgdSalesReport.CurrentPageIndex<0)
 					dgdSalesReport .CurrentPageIndex=0;
 
@@ -173,8 +174,8 @@
 			DataTable dt = ArraryToDataTable.rConvertArraryToDataTable(wRs,typeof (RealtyProjectsDetail));
 			int TotalRowCount = dt.Rows.Count ; 
 			// When no projects come back, a disabled placeholder with value "-1" is added instead.
-			// It keeps SelectedItem non-null for InitArea and for the int.Parse in
-			// dgdTodayTaskBind.
+			// It keeps SelectedItem non-null for InitArea and KeepFilter, and gives
+			// dgdTodayTaskBind a number to parse.
 			if(TotalRowCount>0) 
 			{
 				ddlProject.DataValueField = "nProjectID"; 
@@ -267,6 +268,99 @@
 			this.ddlFloorNo.DataBind() ;
 			this.ddlFloorNo.Items.Insert(0,new ListItem("所有单元","-1"));
 		}
+		/// <summary>
+		/// Refills every list below the project. The order is required: buildings need an area,
+		/// and units and floors need a building.
+		/// </summary>
+		private void FillBelowProject()
+		{
+			ddlAreaID.Items.Clear();
+			InitArea();
+			FillBelowArea();
+		}
+		private void FillBelowArea()
+		{
+			ddlBuildID.Items.Clear();
+			InitBuilding();
+			FillBelowBuilding();
+		}
+		private void FillBelowBuilding()
+		{
+			ddlUnitID.Items.Clear();
+			ddlFloorNo.Items.Clear();
+			InitUnit();
+			InitFloor();
+		}
+		/// <summary>
+		/// Starts a new query: keeps the filter now on the form and binds its first page.
+		/// </summary>
+		private void QueryFromForm()
+		{
+			KeepFilter();
+			dgdSalesReport.CurrentPageIndex =0;
+			dgdTodayTaskBind();
+		}
+		/// <summary>
+		/// Copies every filter, as form text, from the controls to view state.
+		/// </summary>
+		private void KeepFilter()
+		{
+			KeepFilterValue(ddlProject,ddlProject.SelectedItem.Value);
+			KeepFilterValue(ddlAreaID,ddlAreaID.SelectedItem.Value);
+			KeepFilterValue(ddlBuildID,ddlBuildID.SelectedItem.Value);
+			KeepFilterValue(ddlUnitID,ddlUnitID.SelectedItem.Value);
+			KeepFilterValue(ddlFloorNo,ddlFloorNo.SelectedItem.Value);
+			KeepFilterValue(ddlFunctionID,ddlFunctionID.SelectedItem.Value);
+			KeepFilterValue(rbtQueryType,rbtQueryType.SelectedItem.Value);
+			KeepFilterValue(txtCustomerName,txtCustomerName.Text);
+			KeepFilterValue(txtDate,txtDate.Text);
+			KeepFilterValue(txtUserID,txtUserID.Text);
+		}
+		private void KeepFilterValue(System.Web.UI.Control ctl,string sValue)
+		{
+			ViewState["TaskFilter_" +ctl.ID] =sValue;
+		}
+		private string GetFilterValue(System.Web.UI.Control ctl)
+		{
+			// Convert.ToString turns a missing value into an empty string.
+			return Convert.ToString(ViewState["TaskFilter_" +ctl.ID]);
+		}
+		/// <summary>
+		/// Sets the form back to the kept filter, from the top list down. Lists are refilled only
+		/// below a list that has moved away from its kept value.
+		/// </summary>
+		private void ShowKeptFilter()
+		{
+			if(ddlProject.SelectedItem.Value!=GetFilterValue(ddlProject))
+			{
+				SelectKeptValue(ddlProject);
+				FillBelowProject();
+			}
+			if(ddlAreaID.SelectedItem.Value!=GetFilterValue(ddlAreaID))
+			{
+				SelectKeptValue(ddlAreaID);
+				FillBelowArea();
+			}
+			if(ddlBuildID.SelectedItem.Value!=GetFilterValue(ddlBuildID))
+			{
+				SelectKeptValue(ddlBuildID);
+				FillBelowBuilding();
+			}
+			SelectKeptValue(ddlUnitID);
+			SelectKeptValue(ddlFloorNo);
+			SelectKeptValue(ddlFunctionID);
+			SelectKeptValue(rbtQueryType);
+			txtCustomerName.Text =GetFilterValue(txtCustomerName);
+			txtDate.Text =GetFilterValue(txtDate);
+			txtUserID.Text =GetFilterValue(txtUserID);
+		}
+		private void SelectKeptValue(System.Web.UI.WebControls.ListControl list)
+		{
+			ListItem item =list.Items.FindByValue(GetFilterValue(list));
+			// An entry that no longer exists leaves the selection as it is.
+			if(item!=null)
+				list.SelectedIndex =list.Items.IndexOf(item);
+		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -297,7 +391,7 @@
 
 		private void ibtQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			dgdTodayTaskBind();
+			QueryFromForm();
 		}
 		/// <summary>
 		/// Clears and refills buildings, then units and floors for the newly selected building. The
@@ -305,25 +399,19 @@
 		/// </summary>
 		private void ddlAreaID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlBuildID.Items.Clear();
-			ddlUnitID.Items.Clear();
-			ddlFloorNo.Items.Clear();
-			InitBuilding();
-			InitUnit();
-			InitFloor();
+			FillBelowArea();
 		}
 		/// <summary>
 		/// Only units and floors depend on the building, so only those two lists are refilled.
 		/// </summary>
 		private void ddlBuildID_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlUnitID.Items.Clear();
-			ddlFloorNo.Items.Clear();
-			InitUnit();
-			InitFloor();
+			FillBelowBuilding();
 		}
 		private void dgdSalesReport_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
+			// The grid pages through the last query, so the form is set back to that query first.
+			ShowKeptFilter();
 			// The new index must be set before rebinding. The full query then runs again, and the
 			// range check may reset the index to 0.
 			dgdSalesReport.CurrentPageIndex=e.NewPageIndex ;
@@ -334,14 +422,7 @@
 		/// </summary>
 		private void ddlProject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ddlAreaID.Items.Clear();
-			ddlBuildID.Items.Clear();
-			ddlUnitID.Items.Clear();
-			ddlFloorNo.Items.Clear();
-			InitArea();
-			InitBuilding();
-			InitUnit();
-			InitFloor();
+			FillBelowProject();
 		}
 	}
 }
